The early exits in the ledge assist's Adjust are tangled. Two separate branches repeat the same "clear the stall timer and hand the pull back" step, and the stall wait and the wall probe are packed into one compound condition. I want a flat, readable sequence of guards with exactly the same behaviour.

Adjust bails out in four ways before it touches the pull. Assist is off or the pull is zero. The actor is moving along the pull faster than StuckSpeed. The stall has not yet lasted StuckSeconds. The probe finds no wall. The first two exits are two copies of the same block: set StuckFor to zero, then return pull. They differ only in their condition, and the second one has to wait until pullDirection exists. The last two sit in one `||` expression that calls TryHit with an out variable inside the condition. That makes the short-circuit order easy to misread, even though it is what keeps the probe from running early.

I fold the two reset branches into one. A local idle flag holds the old first condition. pullDirection is normalized only when the pull is not idle and is zero otherwise, so Normalize is never called on a zero vector. A single `if (idle || dot > StuckSpeed)` then performs the reset. I keep the original comparison `LengthSquared() < float.Epsilon` as it is, rather than inverting it to `>=`. That way odd inputs such as NaN components take the same path as before: they are not idle, so they reach the dot test. For the stall and probe step I split the compound condition into two guards. The first returns early while StuckFor is below StuckSeconds. The second works out the probe end point and returns if TryHit misses. The probe still runs only after the stall wait, just as the short circuit ensured before.

Nothing a caller sees changes. StuckFor and IsPushing end up with the same values on every path, and the returned vector is the same. The comment above the reset now names the moving case too, since that case shares the branch. A test should pin these cases:
- pull (0,0,2) with velocity (0,0,1): the dot is 1, above 0.3, so before and after, StuckFor resets to 0 and the pull comes back unchanged.
- A zero pull: it resets and returns the pull in both versions.
- A stall with StuckFor below StuckSeconds: this must never call TryHit.
- pull (0,0,2) against normal (0,0,-1) after the wait: this still gives normal * push, with IsPushing true.

@@ -28,16 +28,11 @@
             bool canAssist, float push, float deltaTime, IRopeObstacles obstacles)
         {
             IsPushing = false;
-            // With no pull, or with assist off, the stall timer is cleared, so a later stall
-            // counts from zero.
-            if (!canAssist || pull.LengthSquared() < float.Epsilon)
-            {
-                StuckFor = 0f;
-                return pull;
-            }
-
-            var pullDirection = Vector3.Normalize(pull);
-            if (Vector3.Dot(velocity, pullDirection) > StuckSpeed)
+            // With no pull, with assist off, or while the actor moves along the pull faster than
+            // StuckSpeed, the stall timer is cleared, so a later stall counts from zero.
+            var idle = !canAssist || pull.LengthSquared() < float.Epsilon;
+            var pullDirection = idle ? Vector3.Zero : Vector3.Normalize(pull);
+            if (idle || Vector3.Dot(velocity, pullDirection) > StuckSpeed)
             {
                 StuckFor = 0f;
                 return pull;
@@ -46,9 +41,10 @@
             StuckFor += deltaTime;
             // The wall probe only runs after StuckSeconds of continuous stall. Until then the pull
             // passes through unchanged.
-            if (StuckFor < StuckSeconds ||
-                !obstacles.TryHit(center, center + pullDirection * ProbeDistance, ProbeRadius,
-                    out _, out var normal))
+            if (StuckFor < StuckSeconds) return pull;
+
+            var probeEnd = center + pullDirection * ProbeDistance;
+            if (!obstacles.TryHit(center, probeEnd, ProbeRadius, out _, out var normal))
                 return pull;
 
             // A pull that does not drive into the wall (dot with the normal >= 0) is left alone.
